A derived manager can point at its own helper executable, but the startup cleanup only ever stops leftovers of the stock helper. A leftover custom helper therefore keeps running beside the new one. Startup should also stop running processes named after the configured executable, while still stopping the stock helper by default. Derived managers need a say in which names are stopped, since some helpers run under a shared host.

TelemetryEnablerPath is virtual precisely so that a derived manager can swap in another executable, yet the cleanup at the start of the constructor does not follow it. The lookup passes one fixed literal to Process.GetProcessesByName, so the comment about an earlier instance not running beside the new one holds only while the path keeps its default file name. With an override that changes the file name, the launch side and the cleanup side talk about two different programs.

The file name in the path already says what to look for, so the default can come from Path.GetFileNameWithoutExtension(TelemetryEnablerPath) without asking existing overrides for anything. I keep the stock name in the set as well: dropping it for derived managers would change what they get today, and a leftover stock helper probably still sends data to the same port. Deriving the name alone is not quite enough, though. If a helper is started through a script interpreter, the file name is the interpreter's, and stopping every process of that name would hit unrelated work. That is why the list is a protected virtual property, StaleHelperNames, and not just a computation inside the constructor.

With the default path, both entries are the same name. Looking it up twice would put each leftover process into the array twice, and a second Kill on a process that is already going down can throw. So I apply Distinct with StringComparer.OrdinalIgnoreCase, since process names on Windows are matched without regard to case. Empty or null names are filtered out first, because an override with no usable file name must not turn into a lookup for an empty name. All lookups finish before the foreach begins, so that loop can keep working on a single array called processes.

Take a path of Tools\CustomHelper.exe with one CustomHelper process left over and no stock helper running. The present lookup returns an empty array, and the leftover survives. With the new lines the names are the stock one and CustomHelper, the array holds one process, and the loop gets it. With the default path and two stock leftovers, the present lookup gives two entries; the new one collapses the duplicate name and also gives two, not four.

The property is read while the base constructor runs, so an override must not depend on fields set in its own constructor; I say so in its summary. A path with characters that Path rejects makes the property throw inside the try, which skips the cleanup for that start, the stock name included; I accept that for such a path. The header comment speaks only of the stock process and needs to refer to the list instead. Tests should pin down that the default list yields one distinct name, that an overridden path adds its own name next to the stock one, that an override of the list is respected, and that empty entries never reach the process lookup.

@@ -1,7 +1,7 @@
 /*
  * Runs a flight-simulator telemetry source that has two parts: a FlightSimulatorReader listening
  * on port 25646, and a helper executable that this class starts itself. The constructor first
- * kills any running SimHubFS processes and then launches a new one. The helper's output and error
+ * kills any running process named in StaleHelperNames and then launches a new helper. Its output and error
  * lines are forwarded to the log. The raw status is mapped to speed, RPM and orientation. Running
  * and paused states come from the reader. The game is always reported as in race and never in
  * menus. Exit detaches the exit handler, kills the helper and disposes the reader.
@@ -9,6 +9,8 @@
 using GameReaderCommon;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 
 namespace GSIReader.FlightSimulator
 {
@@ -25,6 +27,18 @@
         /// relative, so it depends on where the process resolves relative paths.
         /// </summary>
         public virtual string TelemetryEnablerPath => @"_Addons\GamePlugins\FlightSimulator\SimHubFS.exe";
+        /// <summary>
+        /// Process names, without extension, that the constructor kills before it starts the
+        /// helper: the stock helper and the executable named by TelemetryEnablerPath. Virtual so a
+        /// manager whose helper runs under a shared host, such as a script interpreter, can leave
+        /// that host out. It is read during construction, so an override must not depend on
+        /// fields set in its own constructor.
+        /// </summary>
+        protected virtual string[] StaleHelperNames => new[]
+        {
+            "SimHubFS",
+            Path.GetFileNameWithoutExtension(TelemetryEnablerPath)
+        };
         /// <summary>
         /// Assigned only after the helper has started. If anything in the second try block throws
         /// first, it stays null, which Exit tolerates through its null-conditional checks.
@@ -71,9 +85,15 @@
         {
             try
             {
-                // Leftover SimHubFS instances are killed before a new helper is started, so an
+                // Leftover helper instances are killed before a new helper is started, so an
                 // earlier instance does not keep running beside the one this manager launches.
-                Process[] processes = Process.GetProcessesByName("SimHubFS");
+                // With the default path both names are equal; Distinct keeps each process from
+                // being listed, and killed, twice.
+                Process[] processes = StaleHelperNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(name => Process.GetProcessesByName(name))
+                    .ToArray();
 
                 foreach (Process p in processes)
                 {
